The comparison logic for dimension texts is harder to follow than its rules are. CompareStatic mixes the plain-text fallback, the cross-section split and the numeric comparison in one body, with nested branches and a final return that only covers equal values. The accepted characters sit in one long condition, where the diameter sign is a bare 248 although the stripping code spells it as a character. Please simplify this so each rule is stated once and reads top to bottom. Sort results must stay exactly as they are for every input, and the public methods must keep their signatures.

CompareStatic does three jobs in one body. It decides whether both texts look like dimensions, it handles texts that split at an x, and it compares two single values as numbers. Each rule is small, but the way they are nested means I have to trace every branch to learn which inputs reach the bottom of the method. The existing comment admits as much, since it has to explain that every path in the cross-section block returns and that the code below only sees values without a separator.

That block is the most awkward part. It is entered when either side is a cross-section, and after the first parts tie it tests for both, then for x alone, then for y alone. By the time the last test runs, y must be the cross-section, because the block was entered and the other two cases have returned. The condition is always true there, yet it reads as though something could fall past it into the numeric code.

The numeric tail has a similar problem. The converted case returns -1 or 1, the unconverted case sits in an else with its explanation placed before the else keyword, and equality drops out of the whole construct to a lone return 0 at the end. Nothing is wrong with the results, but the equal case is the one a reader is most likely to look for, and it is the hardest to find.

The third weakness is duplicated knowledge. StringIsDimension lists its accepted characters as a chain of ten inequality tests. Among them are x and X, which CrossSectionChars already holds, and the cast of 248, which is the code of ø, the same character RemoveNonDimensionalCharacters strips with a string literal. Someone adjusting the separators or the diameter sign has to know that the other spot exists, and the number gives no hint of it.

I turn the cross-section decision around. If neither side is a cross-section, CompareStatic hands both texts to a private method, CompareSingleValues, and is finished with them. What remains in CompareStatic is then only the cross-section rule: compare the first parts, return any difference, compare the remainders if both sides have one, and otherwise put the cross-section after the plain value. The last step becomes a single conditional on isCrossSection_x, because exactly one of the two flags is true at that point.

CompareSingleValues keeps the existing stripping and conversion lines as its opening. If either conversion fails, it compares the stripped texts and returns, so the fallback comes first and stands by itself. After that only numbers are left, and the method returns -1, 1 or 0 from two comparisons. I keep converting both sides before testing the flags, as happens now, so the calls into MeasurementConverter are the same in number and order.

It is tempting to finish with double.CompareTo, which is shorter still. I avoid it because it orders NaN below every other number, whereas the present less-than and greater-than tests both fail for NaN and lead to 0. Whether ConvertFeetAndInchesStringToDouble can ever produce NaN, perhaps for a text such as 0/0, would have to be checked in the converter. Keeping the two operators makes the question irrelevant and leaves the result as it is.

For the characters I use three string constants: the separators, the diameter sign, and the full set of symbols built from those two plus the remaining punctuation. CrossSectionChars is then derived from the separators, and RemoveNonDimensionalCharacters strips the same constant that the symbol set contains. I write the sign as the escape for U+00F8, which is 248 in decimal, so it does not depend on how the source file is encoded. The resulting set has the same ten characters as the chain, and digits are still accepted through char.IsDigit.

With the set in one string, StringIsDimension needs no flag, no break and no copied char array. It walks the text and returns false at the first character that is neither a digit nor in the set, and true if it reaches the end. An empty text still counts as a dimension, because the loop body never runs. The lookup uses IndexOf with a char, which compares by code and not by culture, so it matches the old inequality tests exactly.

A few smaller repetitions go for the same reason. The null test and the equality test both return 0 and can share one condition; the null test stays first, although string equality would cope with null anyway. The two dimension flags are used once each, so they move into the condition that reads them. If the first text fails, the second is no longer scanned, which is harmless because the check has no side effects. The second Substring call spells out the length up to the end of the string, which is what the one-argument form does by itself.

Compare carries a word-for-word copy of the documentation on CompareStatic, and it only forwards to that method. I let it inherit the documentation so the meaning of the return value is described once. Both public signatures stay untouched, so whatever sorts with this comparer or calls the static method should compile as before.

Take "2 x 4" against "2 ". Today both pass the character test, only the first is a cross-section, and its first part is "2 ". The first parts are equal strings, so the recursive call returns 0, the test for both sides fails, and the test for x returns 1. With the new lines the early exit is skipped, the same recursive call returns 0, and the conditional yields 1. With the arguments swapped, the present code falls through to the last test and returns -1, and the conditional gives -1 as well.

Take "2 x 4" against "2 x 6". The first parts are again equal, so the remainders " 4" and " 6" go through CompareStatic. Neither has a separator, so today they reach the numeric tail, and under the new lines they reach CompareSingleValues. Assuming the converter reads them as 4 and 6, both versions return -1. A text like "1/2D" contains a D, which is in neither version of the set, so it still goes to the culture-sensitive text comparison.

Tests for this should pin the results, not the structure. I would cover a null on either side giving 0, a cross-section against a plain value in both directions, a difference that only shows in the second part, and a text with a letter falling back to text order. A pair that differs only by a leading ø is worth having too, since it exercises both uses of the shared constant: the texts pass as dimensions, the sign is stripped, and the result should be 0. One case with an upper-case X would guard the separators in the same way.

@@ -11,14 +11,17 @@
 /// </summary>
 public class DimensionComparator : IComparer<string>
 {
-    private static readonly char[] CrossSectionChars = {'x', 'X'};
+    private const string CrossSectionSeparators = "xX";
 
-    /// <summary>
-    /// Compares two strings by using IComparer interface.
-    /// </summary>
-    /// <param name="x">First string to compare.</param>
-    /// <param name="y">Second string to compare.</param>
-    /// <returns>negative number - string x is less than string y or 0 - string x is equal string y or positive number - string x is greater than string y.</returns>
+    // The diameter sign (== "DIA").
+    private const string DiameterSymbol = "\u00F8";
+
+    // The only characters besides digits that a dimension text may contain.
+    private const string DimensionSymbols = CrossSectionSeparators + DiameterSymbol + "-/ ,.\"'";
+
+    private static readonly char[] CrossSectionChars = CrossSectionSeparators.ToCharArray();
+
+    /// <inheritdoc cref="CompareStatic(string, string)"/>
     public int Compare(string x, string y)
     {
         return CompareStatic(x, y);
@@ -31,22 +34,14 @@
     /// <returns>negative number - string x is less than string y or 0 - string x is equal string y or positive number - string x is greater than string y.</returns>
     public static int CompareStatic(string x, string y)
     {
-        if (x == null || y == null)
+        if (x == null || y == null || x == y)
         {
             return 0;
         }
 
-        if (x == y)
-        {
-            return 0;
-        }
-            
-        bool isDimension_x = StringIsDimension(x);
-        bool isDimension_y = StringIsDimension(y);
-
         //if either string is not a dimension (with feet/inches) then compare
         //the (original) value as a string and return.
-        if (!isDimension_x || !isDimension_y)
+        if (!StringIsDimension(x) || !StringIsDimension(y))
         {
             // string.CompareTo is culture-sensitive, so text ordering follows the current culture.
             return x.CompareTo(y);
@@ -55,34 +50,32 @@
         bool isCrossSection_x = StringIsCrossSection(x, out string x1, out string x2);
         bool isCrossSection_y = StringIsCrossSection(y, out string y1, out string y2);
 
-        // Reached when either side contains an x separator. The first parts are compared. On a
-        // tie, both remainders are compared recursively, or a cross-section sorts after a plain
-        // value. Every path in this block returns, so the code below only sees values without a
-        // separator.
-        if (isCrossSection_x || isCrossSection_y)
+        if (!isCrossSection_x && !isCrossSection_y)
         {
-            int comparex = CompareStatic(x1, y1);
-            if (comparex != 0)
-            {
-                return comparex;
-            }
-
-            if (isCrossSection_x && isCrossSection_y)
-            {
-                return CompareStatic(x2, y2);
-            }
-
-            if (isCrossSection_x)
-            {
-                return 1;
-            }
-
-            if (isCrossSection_y)
-            {
-                return -1;
-            }
+            return CompareSingleValues(x, y);
         }
 
+        // At least one side is a cross-section. The first parts are compared. On a tie, both
+        // remainders are compared recursively, or a cross-section sorts after a plain value.
+        int comparex = CompareStatic(x1, y1);
+        if (comparex != 0)
+        {
+            return comparex;
+        }
+
+        if (isCrossSection_x && isCrossSection_y)
+        {
+            return CompareStatic(x2, y2);
+        }
+
+        return isCrossSection_x ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Compares two dimension texts that are not cross-sections by their numeric values.
+    /// </summary>
+    private static int CompareSingleValues(string x, string y)
+    {
         //remove non-dimensional text for comparison.
         x = RemoveNonDimensionalCharacters(x);
         y = RemoveNonDimensionalCharacters(y);
@@ -90,50 +83,41 @@
         bool converted_x = MeasurementConverter.ConvertFeetAndInchesStringToDouble(x, out double dbl_x);
         bool converted_y = MeasurementConverter.ConvertFeetAndInchesStringToDouble(y, out double dbl_y);
 
-        // Equal parsed values return 0 even when the texts differ.
-        if (converted_x && converted_y)
-        {
-            if (dbl_x < dbl_y)
-            {
-                return -1;
-            }
-            if (dbl_x > dbl_y)
-            {
-                return 1;
-            }
-        }
         //if any of the values could not be converted into a dimension.
         //then compare the text and return.
-        else
+        if (!converted_x || !converted_y)
         {
             return x.CompareTo(y);
         }
 
-        return 0;
+        if (dbl_x < dbl_y)
+        {
+            return -1;
+        }
+
+        // Equal parsed values return 0 even when the texts differ.
+        return dbl_x > dbl_y ? 1 : 0;
     }
         
     private static string RemoveNonDimensionalCharacters(string x)
     {
         //Remove texts like "ø" (== "DIA")
-        return x.Replace("ø","");
+        return x.Replace(DiameterSymbol, "");
     }
 
     private static bool StringIsDimension(string x)
     {
-        bool isDimension = true;
-        char[] charArray = x.ToCharArray();
-            
-        foreach (char cchar in charArray)
+        foreach (char cchar in x)
         {
-            // Any character outside this set, letters included, makes the string compare as plain
+            // Any other character, remaining letters included, makes the string compare as plain
             // text.
-            if (!char.IsDigit(cchar) && cchar != 'x' && cchar != 'X' && cchar != '-' && cchar != '/' && cchar != ' ' && cchar != ',' && cchar != '.' && cchar != ((char)248) && cchar != '"' && cchar != '\'')
+            if (!char.IsDigit(cchar) && DimensionSymbols.IndexOf(cchar) < 0)
             {
-                isDimension = false;
-                break;
+                return false;
             }
         }
-        return isDimension;
+
+        return true;
     }
 
     private static bool StringIsCrossSection(string x, out string x1, out string x2)
@@ -148,7 +132,7 @@
         if (separatorIndex > 0 && separatorIndex < x.Length - 1)
         {
             x1 = x.Substring(0, separatorIndex);
-            x2 = x.Substring(separatorIndex + 1, x.Length - separatorIndex - 1);
+            x2 = x.Substring(separatorIndex + 1);
             return true;
         }
 
